BuscarBairros can only return every neighbourhood of a city. In a large city that makes a very long list to scroll, and a screen has no way to ask for just the ones whose name contains what the user typed. Let callers optionally narrow the list by part of the name, with typed characters taken literally. The blank first row must still be available, and existing calls must return what they return today.

BuscarBairros takes a city code, a state and a flag for the blank row, and its WHERE clause compares only CDCID and DSUF. Nothing a caller passes can touch DSBAIR, so the smallest result available is the whole city. The client, address and prospect screens fill their pickers from this method, and the client screen also searches the loaded table by exact name. None of that helps someone who remembers only a fragment of the name.

I want the narrowing to happen in the query, because the method already owns the SQL and the ordering, and filtering afterwards would mean reading every row only to discard most of them. An optional last parameter, trechoDescricao, fits better than a second listing method, which would have to repeat the column list and the blank-row UNION. Calls with three arguments still compile, and with the empty default the added condition is an empty string, so the SQL they produce is the same text as now. Anything built against the old signature has to be rebuilt, which is probably a given since the screens and the model seem to belong to one program.

The fragment goes into a LIKE, where % and _ are wildcards, so quoting through EscapaSql alone is not enough: typing 50% should look for that text and not for 50 followed by anything. I mark those characters with an exclamation mark and declare it through ESCAPE. The mark itself has to be doubled first, otherwise the ones I insert would be doubled as well. EscapaSql then handles single quotes as it does for the other values.

With city 10, state SP and the fragment centro, the present method has no place for the fragment and the conditions end at DSUF = 'SP'. Afterwards they continue with AND DSBAIR LIKE '%centro%' ESCAPE '!'. The fragment 50% becomes '%50!%%', where only the outer percent signs are wildcards, and d'agua becomes '%d''agua%'. Null, an empty string or only spaces adds no condition, and surrounding spaces are trimmed, since a trailing space left by a keyboard would otherwise hide good matches.

The condition belongs to the first SELECT, before the UNION, so a requested blank row survives any fragment, and a fragment that matches nothing leaves that row alone. That suits a picker, which can still offer an empty choice. Upper and lower case, and accented letters, follow the database's own LIKE rules; I leave that as it is, and it should be checked on a device with accented names. Tests should pin down that a three-argument call gives the same rows as before, that a fragment matches in the middle of a name, that %, _, ! and a single quote are matched literally, and that the blank row stays first with a fragment and is absent when the flag is false.

@@ -85,8 +85,11 @@
         /// The blank row gets ORDEM 0 and real rows get 1, so ordering by ORDEM and then DSBAIR
         /// puts the blank entry first and the others in name order. With adicionaEmBranco false,
         /// only the city's rows are returned.
+        /// When trechoDescricao has text, only neighbourhoods whose DSBAIR contains it are listed;
+        /// the blank row is not affected by it. Null, empty or only spaces lists the whole city.
         /// </summary>
-        public static Ldx_DbDataTable BuscarBairros(string codigoCidade, string descricaoUf, bool adicionaEmBranco)
+        public static Ldx_DbDataTable BuscarBairros(string codigoCidade, string descricaoUf, bool adicionaEmBranco,
+            string trechoDescricao = "")
         {
             string sql =
                 "SELECT " +
@@ -100,6 +103,7 @@
                 "WHERE " +
                 "    CDCID = '" + EscapaSql(codigoCidade) + "' AND " +
                 "    DSUF = '" + EscapaSql(descricaoUf) + "' " +
+                CondicaoDescricao(trechoDescricao) +
                 (adicionaEmBranco ? "UNION " +
                     "SELECT " +
                     "    '' AS CDBAIR, " +
@@ -123,6 +127,23 @@
         }
 
         /// <summary>
+        /// Builds the extra condition that keeps only names containing the given text, or an empty
+        /// string when there is no text to look for. The LIKE wildcards % and _ are marked with !
+        /// so they match literally; ! itself is doubled first, before any mark is inserted.
+        /// Example: 50% becomes AND DSBAIR LIKE '%50!%%' ESCAPE '!'.
+        /// </summary>
+        private static string CondicaoDescricao(string trecho)
+        {
+            string texto = (trecho ?? "").Trim();
+            if (texto == "")
+                return "";
+
+            texto = texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+            return "AND DSBAIR LIKE '%" + EscapaSql(texto) + "%' ESCAPE '!' ";
+        }
+
+        /// <summary>
         /// Only an object of exactly this type can be equal, and only when the neighbourhood code,
         /// UF and city code all match.
         /// </summary>
